A stunt icon that is still sliding back to its slot or cell cannot be grabbed cleanly. If the player presses it mid-return, the return keeps moving the icon while the drag also tries to move it. The icon keeps heading home and then jumps, instead of staying under the finger. Placing the icon on its cell instantly can also be undone by a return that is still running.

A return speed of zero or below makes the return never finish.

Starting a drag or an instant placement should take over cleanly from any running return. A degenerate return should just land the icon.

Today every return motion runs as a coroutine started on the button and stored in motionCoroutine. ReturnToStartPosition and ReturnToCellPosition each hold a copy of the same toggle. With no motion running, they start one from the root's current anchoredPosition toward their target. With a motion running, they stop it, clear the field and put the root on their target at once.

The coroutine does not run its frames itself. It yields to CoroutineManager's whileLoop, passing the progress step and the lerp body as lambdas, and then writes the end position and clears motionCoroutine.

Nothing else in the class looks at motionCoroutine. OnPointerDown starts a drag when the manager allows it, and StartDragSettedToCell starts a drag out of a cell. Both compute dragStartOffset from the current anchoredPosition, switch off raycasts, change dragState and hand the button to the manager. Neither touches a motion that may still be running.

This matters because the manager starts returns in exactly the moments when a player is likely to grab the icon again: a rejected drop sends the button back with ReturnToStartPosition, and a replaced stunt is sent back with ReturnToCellPosition. Suppose the root is 100 canvas units from home with returnToPositionSpeed at 50. The return takes about two seconds.

Say the player presses the icon half a second into that return. OnPointerDown sets is_dragging_to_cell and takes the offset from the mid-motion position. From then on, Update lerps the root toward pointer minus offset. After Update, the coroutine resumes and overwrites anchoredPosition with its own lerp along the return path. Its write lands last each frame, so for the remaining second and a half the icon keeps gliding home while the finger moves elsewhere. When the motion ends, the drag lerp takes over from the home position. It then pulls the icon toward a point computed relative to where it was half a second into the return.

That offset is the pointer's position minus the root's position at the moment of the press, not minus where the root is now. The visible result is a late lurch. StartDragSettedToCell has the same flaw when a cell press arrives while the button is still travelling to that cell.

InstantlyReturnToCellPosition has a quieter version of the same problem. It only assigns startCellPosition. If a return motion is running at that moment, the next frame's lerp moves the root off the cell again, and the motion later parks it on whatever endpoint it was started with. The manager calls this method to settle a button on its cell, so the placement it asks for can be undone.

There is also a degenerate case in the motion itself. The step adds Time.deltaTime divided by the distance, times returnSpeed, and the loop continues while progress is below 1. With returnToPositionSpeed at 0, progress never leaves 0. With a negative speed, it falls. Either way the loop never ends and the root stays pinned at the curve's start value. motionCoroutine also stays non-null forever, so every later return request takes the snap branch instead of animating.

A zero distance is less harmful but only works by accident. Whether the result is an infinity or a NaN, the comparison happens to end the loop.

One way to fix the drag case would be to make Update check motionCoroutine and skip its lerp while a motion runs. That keeps the wrong one in charge: the player has grabbed the icon and expects it to follow. The other way follows from the existing else branch, which already stops a motion when a newer request arrives. So I extend that idea into one small stopping helper and call it wherever something else takes ownership of the root.

OnPointerDown calls it inside the branch where the manager has allowed the drag, before the offset is measured. That way the offset is taken from where the icon has actually stopped. StartDragSettedToCell calls it first for the same reason. InstantlyReturnToCellPosition calls it before assigning the cell position.

When a drag takes over, I deliberately do not snap the root to the motion's target. The icon should stay exactly where the finger caught it, so the helper just leaves it in place.

The two duplicated toggles become one shared method taking the target. The public ReturnToStartPosition and ReturnToCellPosition keep their names and keep the behaviour the manager relies on: they animate when idle and snap to their own target when called mid-motion.

The shared method also catches the degenerate inputs before any coroutine starts. If returnToPositionSpeed is zero or below, or the root already sits within Mathf.Epsilon of the target, it just places the root and leaves motionCoroutine null. This check has to happen outside the coroutine. If the coroutine ended before its first yield, it would clear motionCoroutine inside StartCoroutine. The assignment of the returned handle would then leave a stale, non-null field.

In the speed-0 example, the present code leaves the icon stuck with a permanent motion. Under the new code, the icon lands on the target immediately and the next request animates normally. That is a difference a caller can notice, and it is the one the task asks for.

I also move the frame loop into the coroutine itself rather than routing it through whileLoop. What whileLoop hands back decides whether StopCoroutine on motionCoroutine reaches the loop at all. If it started its own coroutine on the manager's object, stopping ours would leave that loop writing anchoredPosition after a snap or a grab. The whole fix depends on stopping being reliable.

With a plain while loop that writes the lerp, yields null and then advances progress, the rule stays the same. Progress starts at 0 and grows by deltaTime over distance times speed. Each written frame evaluates the curve at a progress below 1, and the exact end position is set afterwards. The 100-unit, speed-50 example still takes about two seconds.

Because the first statement of the loop is followed by a yield, a started motion always lives at least one frame. So the field is never assigned after the coroutine has already cleared it. The shared method guarantees a positive speed and a non-zero distance, which makes the division defined, and the coroutine's doc comment states that.

The class header and the motionCoroutine comment describe when the field is cleared and who moves the root. I amend both so they mention that a drag or an instant placement now stops the motion. The doc comments on the two public return methods stay true as written.

A play-mode test should pin these down. Start ReturnToStartPosition over a long distance, press the button a few frames in, and advance frames with the pointer held still. motionCoroutine must be null, and the root must only move under the drag lerp. A speed of 0 must leave the root on the target with motionCoroutine null after one call. InstantlyReturnToCellPosition mid-motion must leave the root on startCellPosition after several more frames. A second return call mid-motion must still snap to its own target, as before.

@@ -3,8 +3,9 @@
  * and end to a StuntShopManager. A pointer press asks the manager for permission and sets
  * dragState. Update then pulls buttonDragRoot toward the pointer every frame, and on a mouse or
  * first-touch release hands the button back to the manager. Return motions run as one coroutine
- * kept in motionCoroutine. SetButtonState maps locked, unlocked and equiped to the lock icon and a
- * tint taken from statesColor.
+ * kept in motionCoroutine; starting a drag or placing the button on its cell instantly stops that
+ * motion, so nothing else moves the root at the same time. SetButtonState maps locked, unlocked
+ * and equiped to the lock icon and a tint taken from statesColor.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,7 +47,8 @@
     private Vector2 dragStartOffset;
 
     /// <summary>
-    /// Non-null while a return motion runs; cleared when the motion finishes or is stopped.
+    /// Non-null while a return motion runs; cleared when the motion finishes, when a second return
+    /// request cuts it short, or when a drag or an instant placement takes the root over.
     /// </summary>
     public Coroutine motionCoroutine = null;
 
@@ -118,35 +120,69 @@
     /// </summary>
     public void ReturnToStartPosition()
     {
-        if (motionCoroutine == null)
-        {
-            motionCoroutine = StartCoroutine(returnToStartPosition(buttonDragRoot, buttonDragRoot.anchoredPosition,
-                                                            startAnchoredPosition, returnToPositionSpeed,
-                                                            returnToPositionMotionCurve));
-        }
-        else
+        MoveRootTo(startAnchoredPosition);
+    }
+
+    /// <summary>
+    /// Stops a running return motion and leaves the root where that motion had brought it. Does
+    /// nothing when no motion runs.
+    /// </summary>
+    private void StopMotion()
+    {
+        if (motionCoroutine != null)
         {
             StopCoroutine(motionCoroutine);
             motionCoroutine = null;
-            buttonDragRoot.anchoredPosition = startAnchoredPosition;
-        }
-    }
-
-    /// <summary>
-    /// Progress x starts at 0 and is stepped while below 1; each frame the root is lerped along
+        }
+    }
+
+    /// <summary>
+    /// Shared toggle behind both return calls. With a motion already running the root is placed at
+    /// target at once. Otherwise a motion towards target starts, unless there is nothing to animate:
+    /// a root already at target, or a returnToPositionSpeed that is zero or negative and would never
+    /// let the motion finish, places the root directly and leaves motionCoroutine null.
+    /// </summary>
+    private void MoveRootTo(Vector2 target)
+    {
+        if (motionCoroutine != null)
+        {
+            StopMotion();
+            buttonDragRoot.anchoredPosition = target;
+        }
+        else if (returnToPositionSpeed <= 0.0f ||
+                 Vector2.Distance(buttonDragRoot.anchoredPosition, target) <= Mathf.Epsilon)
+        {
+            buttonDragRoot.anchoredPosition = target;
+        }
+        else
+        {
+            motionCoroutine = StartCoroutine(returnToStartPosition(buttonDragRoot, buttonDragRoot.anchoredPosition,
+                                                                   target, returnToPositionSpeed,
+                                                                   returnToPositionMotionCurve));
+        }
+    }
+
+    /// <summary>
+    /// Progress starts at 0 and is stepped while below 1; each frame the root is lerped along
     /// motionCurve. Dividing by the distance makes returnSpeed a speed in canvas units per second.
     /// For example, a distance of 100 with a speed of 50 adds 0.5 per second, so the motion takes
-    /// about two seconds.
+    /// about two seconds. The loop runs inside this coroutine itself, so stopping motionCoroutine
+    /// stops every write it makes to the root. MoveRootTo only starts it with a positive speed and
+    /// a non-zero distance, so the progress always grows and the division is defined.
     /// </summary>
     private IEnumerator returnToStartPosition(RectTransform target, Vector2 startPosition, Vector2 endPosition, float returnSpeed, AnimationCurve motionCurve)
     {
-        yield return SinglentonMonoBehaviour<CoroutineManager>.instance.whileLoop(0.0f, x => { return x < 1.0f; },
-            x => { return x = x + ((Time.deltaTime / Vector2.Distance(startPosition, endPosition)) * returnSpeed); },
-        x =>
-        {
-            target.anchoredPosition = Vector2.Lerp(startPosition, endPosition, motionCurve.Evaluate(x));
-        });
-        // The last evaluated step had x below 1, so the root is set to the exact end point here.
+        float distance = Vector2.Distance(startPosition, endPosition);
+        float progress = 0.0f;
+        while (progress < 1.0f)
+        {
+            target.anchoredPosition = Vector2.Lerp(startPosition, endPosition, motionCurve.Evaluate(progress));
+            // Yielding before the first step keeps the motion alive for at least one frame, so it
+            // never clears motionCoroutine before StartCoroutine has returned its handle.
+            yield return null;
+            progress += (Time.deltaTime / distance) * returnSpeed;
+        }
+        // The last evaluated step had progress below 1, so the root is set to the exact end point here.
         target.anchoredPosition = endPosition;
         motionCoroutine = null;
     }
@@ -157,23 +193,17 @@
     /// </summary>
     public void ReturnToCellPosition()
     {
-        if (motionCoroutine == null)
-        {
-            motionCoroutine = StartCoroutine(returnToStartPosition(buttonDragRoot, buttonDragRoot.anchoredPosition,
-                                                                   startCellPosition, returnToPositionSpeed,
-                                                                   returnToPositionMotionCurve));
-        }
-        else
-        {
-            StopCoroutine(motionCoroutine);
-            motionCoroutine = null;
-            buttonDragRoot.anchoredPosition = startCellPosition;
-        }
-    }
-
-
+        MoveRootTo(startCellPosition);
+    }
+
+    /// <summary>
+    /// Places the root on startCellPosition at once. A running return motion is stopped first;
+    /// otherwise it would keep writing the root on the following frames and carry it away from
+    /// the cell again.
+    /// </summary>
     public void InstantlyReturnToCellPosition()
     {
+        StopMotion();
         buttonDragRoot.anchoredPosition = startCellPosition;
     }
 
@@ -251,6 +281,10 @@
     /// </summary>
     public void StartDragSettedToCell()
     {
+        // A return motion still running would keep writing the root after Update and pull it away
+        // from the pointer; the drag takes over from wherever the motion has got to, and the offset
+        // below is measured from that stopped position.
+        StopMotion();
         dragStartOffset = SinglentonMonoBehaviour<InputManager>.instance.GetCanvasPositionFromScreenPosition(Input.mousePosition) - buttonDragRoot.anchoredPosition;
         // With the icon's graphics not catching raycasts, pointer events reach what lies beneath
         // the dragged icon, such as the cells' enter and up handlers.
@@ -271,6 +305,8 @@
         {
             if (manager.CanBeDragged(this))
             {
+                // Same takeover as StartDragSettedToCell: the icon stays where the press caught it.
+                StopMotion();
                 dragStartOffset = SinglentonMonoBehaviour<InputManager>.instance.GetCanvasPositionFromScreenPosition(Input.mousePosition) - buttonDragRoot.anchoredPosition;
                 EnableRaycastTargets(false);
                 dragState = StuntDragState.is_dragging_to_cell;
